When a warehouse move request is refused because a matching task is still open, the operator cannot tell which task is in the way. Sending a received pallet is refused with a message about an empty-pallet call, and the empty-pallet call describes its destination as the start location. The three requests each carry their own copy of the open-task rule and of the storing steps, so such slips creep in. Each refusal should describe the right situation and give the open task's start, destination and pallet where known. What gets refused, and the tasks created, must stay the same.

Three public methods create an AGV move here: CreatePutawayBackDeviceTask, EmptyLpnCall and RecevingSendSku. Each declares the same two finished states, Cancelled and Succeed, asks whether a device_interactive_task_detail outside those states matches the request and its UDF2, and throws a BusinessException if one does. After that each builds a header, fills a detail with a quantity of 1, copies the UDF settings with the DITD_ prefix, stores the task and calls SendEventLog. Only the matching fields, the detail fields and a few steps in between really differ.

The copies have drifted in the place an operator notices first, the refusal text. RecevingSendSku matches on LOC and LPN_ID, so it finds an open move for a received pallet, yet it throws 当前起始位置已存在空托呼叫任务！, which talks about an empty-pallet call. EmptyLpnCall throws the same sentence, and there the task kind is right but the place is wrong: it compares a.TO_LOC with loc, so the location in question is the destination, not the start.

Even the putaway-back text, which names the UDF2 code correctly, gives no help in finding the blocking task. All three checks end in Any(), so the matching row is never read and its route is lost. The data needed is on that row: LOC, TO_LOC and LPN_ID are all columns these checks already compare. Reading the row rather than only testing for it is what makes a useful message possible.

I could simply correct two string literals, but that leaves three copies of the finished-state list and three copies of the storing steps, which is how the receiving method probably came by its wrong text. Adding the route to each message separately would give a third thing to keep in step. So I give the open-task rule one home, the refusal one home and the storing steps one home, and let each entry point state only what is particular to it.

GetOpenMoveDetails holds the rule: a detail is open when its state is neither Cancelled nor Succeed, and it belongs to the request when DITD_UDF2 equals the equipment code. It returns an untracked query. CheckNoOpenMove narrows that query with the condition passed in, takes the first row, and returns quietly if there is none. Two filters applied in sequence mean the same as the single joined condition used now, so exactly the same requests are refused. The narrowing condition is an Expression, not a plain delegate, so it stays part of the database query and does not pull every open detail into memory.

DescribeMove turns the row into text and leaves out blank fields. That matters for the empty-pallet call, because its own details are stored with LOC set to an empty string and no pallet, and a message with dangling labels would look broken. It matters for received pallets too, whose details are stored without a destination. I append the route after the existing sentence, so the putaway-back refusal still begins with the words it has today.

Take a putaway-back request for pallet P100 at A-01 with UDF2 equal to AGV1, while an open AGV1 detail carries P100 from A-01 to B-02. The present lines throw 当前托盘已存在AGV1任务！ and nothing more. The new lines throw 当前托盘已存在AGV1任务！起始位置：A-01，目标位置：B-02，托盘：P100, so the operator knows which move to finish or cancel.

Now take RecevingSendSku for the same pallet, location and code, with an open detail that has no destination. Today the answer is 当前起始位置已存在空托呼叫任务！, which sends the operator looking for an empty-pallet call. Afterwards it is 当前托盘已存在AGV1任务！起始位置：A-01，托盘：P100. For EmptyLpnCall to C-03 with an earlier call still open, the text becomes 当前目标位置已存在空托呼叫任务！目标位置：C-03.

The order of steps has to be kept with care. In the putaway-back method FullUdf5 must run before the settings are copied, since it writes UDF5 onto the same udfSetting object. I leave that call in the method, ahead of the storing helper, because the other two methods do not compute the flag and should not start doing so. In RecevingSendSku the receipt history check stays between the open-task check and the storing step, so a pallet that fails both still gets the open-task refusal first.

StoreSinglePalletMove keeps the internal order: BuildDeviceTask first, so missing equipment still throws before anything is stored, then the quantity and the UDF copy, then CreateUdfDeviceTask with the same true argument, then SendEventLog, and finally the task id. The quantity of 1 moves into this helper, which lets the counts and taskId locals at the top of each method go. The detail passed in only needs its locations and pallet.

I considered folding the lock into the shared path as well, since all three take one with the same timeout and the NoWait condition. I leave it where it is. The lock names and keys differ on purpose, the pallet for two methods and the target location for the third, and the using declaration has to live for the whole entry point so that it covers both the check and the insert. Keeping it in the public methods makes that scope obvious, and the helpers run entirely inside it.

If several open details match, FirstOrDefault describes only one of them. I accept that: the refusal is the same as today whichever row is picked, and once that task is finished the next attempt describes the next one. Listing them all would make the message unwieldy on a handheld screen, if that is where it ends up. The query now loads one row where it used to ask for existence, a small cost that arises only when the request is about to be refused.

The public signatures stay as they are, which matters because the class is registered as the implementation of IZaldafenService. The visible difference for callers is the exception text alone. If some client compares the full text of these refusals, it would need to follow; that still has to be checked, though matching on such a sentence seems unlikely.

Tests should pin down the three refusal texts with a full route, with a blank start and with a missing destination. They should also show that a detail in Cancelled or Succeed does not block, that one with another UDF2 does not block, and that a received pallet without receipt history is still refused with 该托盘没有收货任务！. For the successful path it is worth asserting that each method stores one detail with quantity 1 and the expected locations, and that the putaway-back detail carries the UDF5 computed by FullUdf5 and not the value the caller passed in.

@@ -1,9 +1,10 @@
 /*
  * Creates AGV move tasks for the current warehouse and holds the putaway checks around them. Each
  * public entry point first takes a named lock for the warehouse. It then rejects the request when
- * a matching task detail for the same UDF2 equipment code is still open. Otherwise it builds a
- * Move header through BuildDeviceTask, copies the UDF settings onto one detail and stores it
- * through DeviceTaskAppService before calling SendEventLog. FullUdf5 flags a pallet heavier than a
+ * a matching task detail for the same UDF2 equipment code is still open, and CheckNoOpenMove names
+ * the route of that open task in the message. Otherwise StoreSinglePalletMove builds a Move header
+ * through BuildDeviceTask, copies the UDF settings onto one detail and stores it through
+ * DeviceTaskAppService before calling SendEventLog. FullUdf5 flags a pallet heavier than a
  * configured limit before the putaway-back task is stored, while SendPutawayWcsTask hands putaway
  * lines to the WCS device-task handler.
  */
@@ -59,46 +60,28 @@
         /// </summary>
         public string CreatePutawayBackDeviceTask(string loc, string toLoc, string lpnId, UDFSettingDTO udfSetting)
         {
-            var counts = 1;
-            var taskId = string.Empty;
-
             // The lock is keyed by pallet, and the using declaration holds it until the method
             // returns, so it covers both the duplicate check and the insert.
             using var quantumLockManagerProxy = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("PutawayBackWarehouse", lpnId, 60,FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
             quantumLockManagerProxy.SetWhId(_whModel.WH_GID);
             quantumLockManagerProxy.Lock();
 
-            // Cancelled and Succeed are the finished states, so a detail in any other state counts
-            // as an open task.
-            var noVaildStatus = new List<int>
-            {
-                ExecuteStatus.Cancelled.Ordinal(),
-                ExecuteStatus.Succeed.Ordinal()
-            };
             // A detail blocks the request only when loc, pallet and UDF2 all match. A task for the
             // same pallet from another location, or for another equipment code, does not block it.
-            if (_repo.GetQueryableByQuery<device_interactive_task_detail>(a => (a.LOC == loc && a.LPN_ID == lpnId) && (!noVaildStatus.Contains(a.EXECUTE_STATUS) && a.DITD_UDF2 == udfSetting.UDF2)).Any())
-            {
-                throw new BusinessException($"当前托盘已存在{udfSetting.UDF2}任务！");
-            }
+            CheckNoOpenMove(
+                udfSetting.UDF2,
+                a => a.LOC == loc && a.LPN_ID == lpnId,
+                $"当前托盘已存在{udfSetting.UDF2}任务！");
             
-            // This must run before Extend, so that the computed UDF5 is copied onto the detail.
+            // This must run before the move is stored, so that the computed UDF5 is copied onto
+            // the detail.
             FullUdf5(udfSetting,lpnId);
-            var deviceTaskDTO = BuildDeviceTask(udfSetting.UDF2);
-            var deviceTaskDetailDTO = new DeviceTaskDetailDTO
+            return StoreSinglePalletMove(new DeviceTaskDetailDTO
             {
                 LOC = loc,
                 TO_LOC = toLoc,
-                LPN_ID = lpnId,
-                TASK_QTY = counts
-            };
-            // The DITD_ prefix matches the detail column DITD_UDF2 that the duplicate check reads.
-            deviceTaskDetailDTO.Extend(udfSetting, "DITD_");
-            
-            taskId = _unity.Resolve<DeviceTaskAppService>().CreateUdfDeviceTask(deviceTaskDTO, new List<DeviceTaskDetailDTO> { deviceTaskDetailDTO }, true);
-            SendEventLog();
-            
-            return taskId;
+                LPN_ID = lpnId
+            }, udfSetting);
         }
         /// <summary>
         /// 发送上架物料调度任务
@@ -177,41 +160,25 @@
         /// </summary>
         public string EmptyLpnCall(string loc,UDFSettingDTO udfSetting)
         {
-            var counts = 1;
-            var taskId = string.Empty;
-
             // The lock is keyed by the target location, because an empty-pallet call carries no
             // pallet id.
             using var quantumLockManagerProxy = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("EmptyLpnCall", loc, 60,FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
             quantumLockManagerProxy.SetWhId(_whModel.WH_GID);
             quantumLockManagerProxy.Lock();
-            var noVaildStatus = new List<int>
-            {
-                ExecuteStatus.Cancelled.Ordinal(),
-                ExecuteStatus.Succeed.Ordinal()
-            };
+
             // Open tasks are matched on destination only, so any open UDF2 task that delivers to
             // loc blocks a second call.
-            if (_repo.GetQueryableByQuery<device_interactive_task_detail>(a =>a.TO_LOC == loc && (!noVaildStatus.Contains(a.EXECUTE_STATUS) && a.DITD_UDF2 == udfSetting.UDF2)).Any())
-            {
-                throw new BusinessException("当前起始位置已存在空托呼叫任务！");
-            }
-
-            var deviceTaskDTO = BuildDeviceTask(udfSetting.UDF2);
+            CheckNoOpenMove(
+                udfSetting.UDF2,
+                a => a.TO_LOC == loc,
+                "当前目标位置已存在空托呼叫任务！");
 
             // The detail has only a destination and no pallet.
-            var deviceTaskDetailDTO = new DeviceTaskDetailDTO
+            return StoreSinglePalletMove(new DeviceTaskDetailDTO
             {
                 LOC = "",
-                TO_LOC = loc,
-                TASK_QTY = counts
-            };
-            deviceTaskDetailDTO.Extend(udfSetting, "DITD_");
-
-            taskId = _unity.Resolve<DeviceTaskAppService>().CreateUdfDeviceTask(deviceTaskDTO, new List<DeviceTaskDetailDTO> { deviceTaskDetailDTO }, true);
-            SendEventLog();
-            
-            return taskId;
+                TO_LOC = loc
+            }, udfSetting);
         }
         
         /// <summary>
@@ -220,42 +187,27 @@
         /// </summary>
         public string RecevingSendSku(string loc, string lpnId, UDFSettingDTO udfSetting)
         {
-            var counts = 1;
-            var taskId = string.Empty;
-
             using var quantumLockManagerProxy = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("RecevingSendSku", lpnId, 60,FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
             quantumLockManagerProxy.SetWhId(_whModel.WH_GID);
             quantumLockManagerProxy.Lock();
 
-            var noVaildStatus = new List<int>
-            {
-                ExecuteStatus.Cancelled.Ordinal(),
-                ExecuteStatus.Succeed.Ordinal()
-            };
-            if (_repo.GetQueryableByQuery<device_interactive_task_detail>(a => (a.LOC == loc && a.LPN_ID == lpnId) && (!noVaildStatus.Contains(a.EXECUTE_STATUS) && a.DITD_UDF2 == udfSetting.UDF2)).Any())
-            {
-                throw new BusinessException("当前起始位置已存在空托呼叫任务！");
-            }
+            // As for a putaway-back move, loc, pallet and UDF2 must all match to block the request.
+            CheckNoOpenMove(
+                udfSetting.UDF2,
+                a => a.LOC == loc && a.LPN_ID == lpnId,
+                $"当前托盘已存在{udfSetting.UDF2}任务！");
             // One receipt history row for the pallet is enough. Receipt status and quantities are
             // not checked.
             if (!_repo.GetQueryableByQuery<receipt_detail_history>(n => (n.LPN_ID == lpnId)).Any())
             {
                 throw new BusinessException("该托盘没有收货任务！");
             }
-            var deviceTaskDTO = BuildDeviceTask(udfSetting.UDF2);
-
-            var deviceTaskDetailDTO = new DeviceTaskDetailDTO
+
+            return StoreSinglePalletMove(new DeviceTaskDetailDTO
             {
                 LOC = loc,
-                LPN_ID = lpnId,
-                TASK_QTY = counts
-            };
-            deviceTaskDetailDTO.Extend(udfSetting, "DITD_");
-
-            taskId = _unity.Resolve<DeviceTaskAppService>().CreateUdfDeviceTask(deviceTaskDTO, new List<DeviceTaskDetailDTO> { deviceTaskDetailDTO }, true);
-            SendEventLog();
-            
-            return taskId;
+                LPN_ID = lpnId
+            }, udfSetting);
         }
         /// <summary>
         /// Throws when no AGV equipment exists for the code. The header always uses priority 0 and
@@ -272,6 +224,72 @@
                 PRIORITY = 0,
                 TASK_TYPE = "Move",
             };
+        }
+
+        /// <summary>
+        /// Queries the task details of the equipment code that are still open.
+        /// </summary>
+        private IQueryable<device_interactive_task_detail> GetOpenMoveDetails(string equipmentCode)
+        {
+            // Cancelled and Succeed are the finished states, so a detail in any other state counts
+            // as an open task.
+            var finishedStatus = new List<int>
+            {
+                ExecuteStatus.Cancelled.Ordinal(),
+                ExecuteStatus.Succeed.Ordinal()
+            };
+
+            return _repo.GetQueryableByQuery<device_interactive_task_detail>(a =>
+                    !finishedStatus.Contains(a.EXECUTE_STATUS) && a.DITD_UDF2 == equipmentCode)
+                .AsNoTracking();
+        }
+
+        /// <summary>
+        /// Throws when an open task detail of the equipment code also meets sameRequest. The route
+        /// of that detail follows the message, so the user can find the blocking task.
+        /// </summary>
+        private void CheckNoOpenMove(string equipmentCode, Expression<Func<device_interactive_task_detail, bool>> sameRequest, string message)
+        {
+            // One blocking detail is enough to refuse the request, even if several match.
+            var openDetail = GetOpenMoveDetails(equipmentCode).Where(sameRequest).FirstOrDefault();
+            if (openDetail != null)
+            {
+                throw new BusinessException(message + DescribeMove(openDetail));
+            }
+        }
+
+        private static string DescribeMove(device_interactive_task_detail detail)
+        {
+            var parts = new[]
+            {
+                new { Name = "起始位置", Value = detail.LOC },
+                new { Name = "目标位置", Value = detail.TO_LOC },
+                new { Name = "托盘", Value = detail.LPN_ID }
+            };
+
+            // An empty-pallet call has no start and no pallet, and a received pallet has no
+            // destination, so blank parts are left out.
+            return string.Join("，", parts
+                .Where(n => !string.IsNullOrWhiteSpace(n.Value))
+                .Select(n => $"{n.Name}：{n.Value}"));
+        }
+
+        /// <summary>
+        /// Stores one Move task with the given detail and returns the task id. The caller sets the
+        /// locations and the pallet; the quantity and the UDF columns are filled in here.
+        /// </summary>
+        private string StoreSinglePalletMove(DeviceTaskDetailDTO deviceTaskDetailDTO, UDFSettingDTO udfSetting)
+        {
+            var deviceTaskDTO = BuildDeviceTask(udfSetting.UDF2);
+
+            deviceTaskDetailDTO.TASK_QTY = 1;
+            // The DITD_ prefix matches the detail column DITD_UDF2 that GetOpenMoveDetails reads.
+            deviceTaskDetailDTO.Extend(udfSetting, "DITD_");
+
+            string taskId = _unity.Resolve<DeviceTaskAppService>().CreateUdfDeviceTask(deviceTaskDTO, new List<DeviceTaskDetailDTO> { deviceTaskDetailDTO }, true);
+            SendEventLog();
+
+            return taskId;
         }
 
         private void CheckEquipmentManagement(equipment_management equipmentManagement)
